The timing output is barely covered by the tests. Only the list of channels and the bit count of the first read under CONTREAD are checked, and only on the AD7175-2. Nothing checks that the read windows behave sensibly: each should have a positive length, the channels should be read in turn without overlapping, and dropping the command byte should shorten the read. The AD7177-2 word-length test also never checks the bit count. Cover these, including CONTREAD on the other parts, so a regression in the timing JSON shows up.

The timing side of the wrapper is reached through `wrapper.Timing(out string json)`. The `TimingOf` helper parses that string into an array of `JsonElement` intervals. Three properties of an interval are used today: "channel", "bits", and the pair "readStart"/"readEnd". The channel property is checked for the list of enabled channels. The bits property is checked once, for the CONTREAD case on the default part. The read window pair is checked only inside the AD7177-2 word-length test, and only as "longer than before".

So the timing JSON has a shape the tests lean on, but much of it goes unchecked. A timing model could produce a negative window, or two channels whose reads overlap, or a read that starts before the previous one ends. All the current assertions would still pass. The same is true if CONTREAD removed eight bits from the count but left the read window as long as before. That is the gap I want to close: the window has to agree with the bit count it reports.

The first thing I want is a small helper next to `TimingOf` that gives the length of an interval's read window, readEnd minus readStart. The AD7177-2 test already works this out inline in its local `ReadTime` function. Every new check needs the same subtraction, so pulling it into a static helper beside the other helpers (`FAdc`, `PowerOf`, `TimingOf`) keeps the tests in the same style. Each test stays a short statement of behaviour.

In `TimingHoldsOnlyTheEnabledChannels`, the CONTREAD part currently calls `TimingOf` twice on either side of the register change and compares only "bits". I keep the first interval from each call in a variable. Then I assert the same bits difference as now, the continuous read having eight fewer bits than the commanded read, and also that its read window is strictly shorter. The existing equality on bits stays exactly as it is, so no check gets weaker. The new assertion ties the window to the bit count. That is the same link the AD7177-2 test relies on when it expects WL32 to lengthen the read.

Next comes a new fact about ordering. With a `RegisterMap(4)`, channel 0 is evidently enabled by default: the existing test sets only CHEN2 and expects the channels { 0, 2 }. If I also set CHEN1, CHEN2 and CHEN3, the timing should list channels { 0, 1, 2, 3 } in that order. Under the present code that case is simply never exercised. Under the new test it must produce four intervals, each with a positive window. Each interval's readStart must also be at or after the previous interval's readEnd.

I use ">=" rather than ">" for that last check, because back-to-back reads with no gap are legitimate. I use a strict "> 0" for the window length, because a zero-length read of a non-zero number of bits would be a bug. The chained assignment `map["CHEN1"] = map["CHEN2"] = map["CHEN3"] = 1` follows the style the power test already uses for the input buffer bits.

CONTREAD is currently pinned only for the AD7175-2, but the command byte it drops is common to the whole family. A theory over other parts covers that. I pick parts the file already creates elsewhere, "AD7172-4", "AD7176-2" and "AD7177-2", so the wrapper is known to accept those names. I use a `RegisterMap(8)`, as `PartsWithoutABitIgnoreIt` does for both the AD7172-4 and the four-channel AD7176-2. That shows a map with more channels than the part is fine, and one map size serves every row.

Each row loads the default map and takes the bits of the first read. It then sets CONTREAD to 1, reloads, and expects eight fewer bits, the same relation the existing fact asserts for the default part. I could have turned the existing fact into a theory instead. But that fact also checks the channel list with CHEN2 set, and I would rather not fold two behaviours into one parameterised test.

For the AD7177-2 test, its local function currently loads the map, takes the first interval and returns the window length. I change it to return the interval itself. The test can then ask two things of the same pair of reads. One is the existing "longer read with WL32 on", now through the shared helper. The other is that the bit count also rises.

I deliberately assert only that the bit count rises, not by how much. The test's name says the part reads its word length from WL32, and the longer window implies more bits. An exact size for the two word lengths would be a claim the current lines do not support. The existing comparison of the read times stays strict and unchanged.

A few edge cases deserve care. The `JsonElement` values outlive the call that produced them, because `TimingOf` never disposes the `JsonDocument` it parses. Holding the first interval across a later `Load` is therefore safe. The second `TimingOf` call parses a fresh document and does not touch the earlier element. Also, `Load` can return a message for input problems. The new tests ignore its return value, as the existing timing tests do, because they concern the timing output, not validation.

What the tests now pin down: the continuous read is shorter in both bits and time than the commanded read. Every enabled channel appears once, in order, with a positive, non-overlapping read window. CONTREAD drops eight bits on each of the other listed parts. WL32 raises the AD7177-2's bit count along with its read time. All the existing assertions keep their exact form, and nothing in the wrapper or the register map changes.

@@ -28,6 +28,11 @@
         {
             Assert.Equal("", wrapper.Timing(out string json));
             return JsonDocument.Parse(json).RootElement.EnumerateArray().ToArray();
+        }
+
+        static double ReadTimeOf(JsonElement interval)
+        {
+            return interval.GetProperty("readEnd").GetDouble() - interval.GetProperty("readStart").GetDouble();
         }
 
         [Fact]
@@ -132,7 +137,41 @@
             Assert.Equal(new[] { 0, 2 }, TimingOf(wrapper).Select(interval => interval.GetProperty("channel").GetInt32()));
 
             // CONTREAD 1 reads the data without a command byte
+            JsonElement commandedRead = TimingOf(wrapper)[0];
+            int bitsOfCommandedRead = commandedRead.GetProperty("bits").GetInt32();
+            map["CONTREAD"] = 1;
+            map.Load(wrapper);
+            JsonElement continuousRead = TimingOf(wrapper)[0];
+            Assert.Equal(bitsOfCommandedRead - 8, continuousRead.GetProperty("bits").GetInt32());
+            Assert.True(ReadTimeOf(continuousRead) < ReadTimeOf(commandedRead));
+        }
+
+        [Fact]
+        public void TimingReadsTheEnabledChannelsInTurn()
+        {
+            AD717xWrapper wrapper = Create();
+            RegisterMap map = new RegisterMap(4);
+            map["CHEN1"] = map["CHEN2"] = map["CHEN3"] = 1;
+            map.Load(wrapper);
+            JsonElement[] intervals = TimingOf(wrapper);
+
+            Assert.Equal(new[] { 0, 1, 2, 3 }, intervals.Select(interval => interval.GetProperty("channel").GetInt32()));
+            Assert.All(intervals, interval => Assert.True(ReadTimeOf(interval) > 0));
+            for (int i = 1; i < intervals.Length; i++)
+                Assert.True(intervals[i].GetProperty("readStart").GetDouble() >= intervals[i - 1].GetProperty("readEnd").GetDouble());
+        }
+
+        [Theory]
+        [InlineData("AD7172-4")]
+        [InlineData("AD7176-2")]
+        [InlineData("AD7177-2")]
+        public void ContinuousReadDropsTheCommandByteOnEveryPart(string part)
+        {
+            AD717xWrapper wrapper = Create(part);
+            RegisterMap map = new RegisterMap(8);
+            map.Load(wrapper);
             int bitsOfCommandedRead = TimingOf(wrapper)[0].GetProperty("bits").GetInt32();
+
             map["CONTREAD"] = 1;
             map.Load(wrapper);
             Assert.Equal(bitsOfCommandedRead - 8, TimingOf(wrapper)[0].GetProperty("bits").GetInt32());
@@ -200,16 +239,18 @@
         {
             AD717xWrapper wrapper = Create("AD7177-2");
             RegisterMap map = new RegisterMap(4);
-            double ReadTime()
+            JsonElement FirstRead()
             {
                 map.Load(wrapper);
-                JsonElement read = TimingOf(wrapper)[0];
-                return read.GetProperty("readEnd").GetDouble() - read.GetProperty("readStart").GetDouble();
+                return TimingOf(wrapper)[0];
             }
-            double readTimeOfWL32Off = ReadTime();
+            JsonElement readOfWL32Off = FirstRead();
 
             map["WL32"] = 1;
-            Assert.True(ReadTime() > readTimeOfWL32Off);
+            JsonElement readOfWL32On = FirstRead();
+            Assert.True(ReadTimeOf(readOfWL32On) > ReadTimeOf(readOfWL32Off));
+            // the longer read carries a longer data word
+            Assert.True(readOfWL32On.GetProperty("bits").GetInt32() > readOfWL32Off.GetProperty("bits").GetInt32());
         }
 
         [Theory]
